From the purchase invoice list, selecting several invoices and creating a stock issue hands all their item rows over together, under one note listing every invoice number, so an issue cannot be traced back to a single invoice. The detail list offers no stock issue at all. Add an action, on both the master and the detail list, that creates a separate stock issue for each selected invoice, holding all of that invoice's item rows and naming only that invoice in its note. Since it can create many documents at once, ask for confirmation first. The existing combined action must keep working as it does.

Today `TaoPhieuXuatKho` does everything in one run. It queries the item rows of every invoice in `ctx.g.ID1List`, stops with a message if the result is empty, and otherwise makes a single `Create_PXK` call with the whole table. The note is "Tạo từ hóa đơn mua " followed by `ctx.g.ID2List`, so it names the entire selection. That suits someone who wants one movement for several invoices, but not someone who needs each invoice to have its own issue.

The only way to get separate issues at the moment is to select one invoice, run the action, and repeat. That is slow, and nothing in the code helps the user keep track of which invoices are done. On the detail list it is not possible even that way, because its `WithEvents` registers only the order lookup. The gap is a missing action, not a wrong one, so I leave "Tạo phiếu xuất kho" registered under its present label with its present result.

The query already returns what I need. It selects `a.ID1` and `b.ID2` on every row, so each item row knows its invoice's key and its number. I can therefore split the result in memory without a second query or one query per invoice. Since the split now depends on those two columns, I say so in the comment above the SQL, so that nobody trims them later as unused.

The query and the empty-result message are needed by both actions, so I pull them into `LayDongHangHoaDon`, which returns the table, or null once it has told the user there is nothing to work on. `TaoPhieuXuatKho` becomes a short caller of that helper followed by the same `Create_PXK` call with the same three arguments. The SQL text, the message and the order of events stay as they are for the combined action.

An alternative is to loop over `ctx.g.ID1List`, split it on ';' and run the query once per key. I reject that for two reasons. It costs a round trip per invoice, and it makes C# reproduce the splitting that `S00F_XuLyCatChuoi` does on the server. If the two ever disagree on spaces or empty parts, the two actions would pick different invoices from the same selection. Grouping the rows that the shared query returns avoids that.

For the grouping I use a dictionary from `ID1` to a table, plus a list that keeps the tables in the order their invoices first appear. The query has no ORDER BY, so I cannot assume that the rows of one invoice are adjacent. A loop that starts a new document whenever `ID1` changes would cut one invoice into two issues if rows came back as A, B, A. With the dictionary, the third row goes back into the table for A. Rows inside each table keep the relative order in which the query returned them.

Each table comes from `Clone` and is filled with `ImportRow`, so it has the same columns and types as the full result. `Create_PXK` thus receives the shape it already gets, with `GiaVon`, `ThanhTien` and the other aliases in place, only with fewer rows. I key on `ID1` rather than `ID2` because `ID1` is what the query joins and filters on. `ID2` is used only for the note, taken from the first row of each table.

Take two selected invoices, HD01 with three item rows and HD02 with one. Under the present lines there is one `Create_PXK` call with four rows, and the note carries the whole `ID2List`, probably "Tạo từ hóa đơn mua HD01;HD02". The new action first asks "Sẽ tạo 2 phiếu xuất kho (mỗi hóa đơn một phiếu, gồm toàn bộ 4 dòng hàng). Tiếp tục?". On Yes it makes two calls: three rows with "Tạo từ hóa đơn mua HD01", then one row with "Tạo từ hóa đơn mua HD02", if the query returns HD01's rows first. The combined action on the same selection still makes the one call with four rows.

The detail list brings a subtlety. Its grid shows item lines, so selecting two lines of one invoice probably puts the same key into `ID1List` twice. The query filters with IN, which matches a row once however often its key is listed, so nothing is doubled. The note would suffer if it used `ID2List`, since it might then read the same number twice, but taking `ID2` from the rows avoids that. This is also why I offer only the per-invoice action there and not the combined one.

The other subtlety is expectation. Someone who selects one line on the detail list might think that only this line will be issued, while the action always takes whole invoices. The confirmation states both the number of documents and the total number of item rows, so a user who picked one line and reads that four rows are going out can still answer No. I ask every time, even for a single invoice, precisely because of that case. I give counts rather than a list of numbers so that the dialog stays the same size for a large selection.

For the question I use `MessageBox.Show` with Yes and No buttons. `System.Windows.Forms` is already imported, whereas `Views.Msg.Info` appears here only as a plain message, and I do not want to assume a confirming counterpart. `List` and `Dictionary` need `System.Collections.Generic`, so that import comes in as well. The comment at the top of the file counts the master's actions as three, and the one in the detail adapter speaks of its only action. Both become false, so both are reworded.

Some limits remain. An invoice without item rows contributes nothing to the query, so it gets no issue; the document count in the dialog is the only hint of that. If `Create_PXK` throws on the second invoice, the first issue probably stays, since nothing here wraps the calls in a transaction. It also still has to be checked whether `Create_PXK` opens a window or shows its own message each time, because with many invoices the user would meet that once per document.

A test should pin down the split most of all. Rows in the order A, B, A must give two tables, A with two rows and B with one, with all columns preserved. Beyond that, answering No must lead to no `Create_PXK` call, an empty result must show the existing message and never reach the question, and the combined action must still make exactly one call with every row and the full `ID2List` in its note.

@@ -1,9 +1,11 @@
 /*
  * Builds the two list screens for HDMH purchase invoices, master and detail, and both open
- * `MuaHang_HDMua` with "HDMH". The master adapter adds three actions: open the order linked to an
- * invoice, run the total check, and build a stock-issue document from the selected invoices' item
- * rows.
+ * `MuaHang_HDMua` with "HDMH". The master adapter adds four actions: open the order linked to an
+ * invoice, run the total check, build one stock-issue document from the selected invoices' item
+ * rows, and build a separate stock-issue document for each selected invoice. The detail adapter
+ * shares the first and the last of these.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PrineVo;
@@ -48,6 +50,7 @@
             Event("Truy vấn đơn hàng", TruyVanDonHang);
             Event("Kiểm tra tổng tiền chứng từ", (ctx) => Pos_BanHang.PosBanHangs.UpdateTongTien_Info(2, ""));
             Event("Tạo phiếu xuất kho", TaoPhieuXuatKho);
+            Event("Tạo phiếu xuất kho theo từng hóa đơn", TaoPhieuXuatKhoTungHoaDon);
         }
 
         internal static void TruyVanDonHang(ActionArgs ctx)
@@ -59,28 +62,92 @@
 
         private static void TaoPhieuXuatKho(ActionArgs ctx)
         {
+            var _DT = LayDongHangHoaDon(ctx);
+            if (_DT == null)
+            {
+                return;
+            }
+
+            // The note passed along is "Tạo từ hóa đơn mua " followed by the selected ID2List.
+            Pos_Kho.PosKhos.Create_PXK(_DT, VCTypes.HoaDonMua, "Tạo từ hóa đơn mua " + ctx.g.ID2List);
+        }
+
+        /// <summary>
+        /// Reads the item rows of all selected invoices. Returns null, after telling the user, when
+        /// there are none.
+        /// </summary>
+        private static DataTable LayDongHangHoaDon(ActionArgs ctx)
+        {
             // A null list becomes empty, and single quotes are doubled so the list stays inside
             // the SQL string literal. For example, "A;B" reaches S00F_XuLyCatChuoi with ';' as the
             // separator argument.
             var id1List = (ctx.g.ID1List ?? "").Replace("'", "''");
             // Columns are aliased to the names `Create_PXK` receives: DonGia becomes GiaVon,
             // TienHang is returned as both ThanhTien and TienHang, and TenHang2 is returned as
-            // both TenHang2 and TenHang.
+            // both TenHang2 and TenHang. ID1 and ID2 are also needed to split the rows by invoice
+            // and to name the invoice in the note.
             var sqlHoaDon = "SELECT a.ID1,b.ID2,a.MaHang,a.TenHang2,a.MaBienThe,a.TenHang2 AS TenHang, a.SoLuong,a.SoLuongCW\r\n" +
                             ",a.DoDai,a.DoRong,a.DoDay,a.SoLuongM2,a.CongThuc,a.HSQDCW,a.MaKho,a.MaDVT,a.ID,a.MaDVTCW,b.MaHopDong,b.MaDA,a.DonGia AS GiaVon,a.TienHang as ThanhTien,a.TienHang\r\n" +
                             "FROM dbo.S03T_HoaDonMua_ITEM a WITH (NOLOCK) INNER JOIN dbo.S03T_HoaDonMua_INFO b(NOLOCK) ON a.ID1 = b.ID1\r\nWHERE a.ID1 IN (SELECT * FROM dbo.S00F_XuLyCatChuoi('" + id1List + "',';'))";
 
             var _DT = Db.QueryReturnTable(sqlHoaDon);
 
-            // No matching item rows means nothing is created and only a message is shown.
+            // No matching item rows means only a message is shown; null tells the caller to stop.
             if (_DT.Rows.Count < 1)
             {
                 Views.Msg.Info("Chưa chọn dữ liệu, vui lòng kiểm tra lại");
+                return null;
+            }
+
+            return _DT;
+        }
+
+        /// <summary>
+        /// Creates one stock-issue document per selected invoice, each with all item rows of that
+        /// invoice and only its ID2 in the note. Nothing is created unless the user confirms.
+        /// </summary>
+        internal static void TaoPhieuXuatKhoTungHoaDon(ActionArgs ctx)
+        {
+            var _DT = LayDongHangHoaDon(ctx);
+            if (_DT == null)
+            {
                 return;
             }
 
-            // The note passed along is "Tạo từ hóa đơn mua " followed by the selected ID2List.
-            Pos_Kho.PosKhos.Create_PXK(_DT, VCTypes.HoaDonMua, "Tạo từ hóa đơn mua " + ctx.g.ID2List);
+            var hoaDons = TachTheoHoaDon(_DT);
+            var cauHoi = "Sẽ tạo " + hoaDons.Count + " phiếu xuất kho (mỗi hóa đơn một phiếu, gồm toàn bộ " + _DT.Rows.Count + " dòng hàng). Tiếp tục?";
+            if (MessageBox.Show(cauHoi, "Tạo phiếu xuất kho", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var hoaDon in hoaDons)
+            {
+                Pos_Kho.PosKhos.Create_PXK(hoaDon, VCTypes.HoaDonMua, "Tạo từ hóa đơn mua " + hoaDon.Rows[0]["ID2"]);
+            }
+        }
+
+        private static List<DataTable> TachTheoHoaDon(DataTable dongHang)
+        {
+            // The query has no ORDER BY, so rows of one invoice need not be adjacent. The list keeps
+            // the invoices in the order they first appear.
+            var hoaDons = new List<DataTable>();
+            var theoID1 = new Dictionary<string, DataTable>();
+            foreach (DataRow row in dongHang.Rows)
+            {
+                var id1 = row["ID1"].ToString();
+                DataTable hoaDon;
+                if (!theoID1.TryGetValue(id1, out hoaDon))
+                {
+                    hoaDon = dongHang.Clone();
+                    theoID1.Add(id1, hoaDon);
+                    hoaDons.Add(hoaDon);
+                }
+
+                hoaDon.ImportRow(row);
+            }
+
+            return hoaDons;
         }
     }
 
@@ -117,8 +184,10 @@
 
         public override void WithEvents()
         {
-            // The only action here reuses the master adapter's order lookup.
+            // Both actions here reuse the master adapter's methods. The stock issue always takes
+            // whole invoices, even when only some of their lines are selected.
             Event("Truy vấn đơn hàng", BkHoaDonMuaAdapter.TruyVanDonHang);
+            Event("Tạo phiếu xuất kho theo từng hóa đơn", BkHoaDonMuaAdapter.TaoPhieuXuatKhoTungHoaDon);
         }
     }
 
